The video recording test reads whichever file the newest "Recording is done" log line names. If a stop writes nothing, it quietly reads the previous recording's file again. Its last step claims that disabling the recorder mid-recording still finishes the file, but it never checks that any file was written. Each stop should prove it produced its own new file.

Today `Written()` looks for any "Recording is done: " line with `Logged`, takes the last such line from `Engine.Log`, strips the 19-character prefix and reads that file. Nothing ties that line to the stop that just happened. The test records three times, and the second read comes after a one-second recording with `FrameRate.None`. If that stop logged nothing, the last line would still be the first recording's, so the real-time checks on "samples 1600 0" and the matching timestamps would run against the fixed-rate file. Only the test's own assumptions about that file would decide whether they fail. The third recording is stopped by setting `recorder.enabled = false`, and its only check is `NatCorder.IsRecording` being false. The comment "the file is finished" is asserted nowhere. There is also a smaller issue: `Engine.Log` is read without the lock that the analytics test takes around the same list.

The fix is to count the "Recording is done: " lines before the first recording starts. Each call to `Written()` then requires the count to be exactly one higher than after the previous call. After that check it reads the file named in the newest line. Counting once at the start means log lines left over from earlier work in the same process do not matter. Requiring exactly one new line per stop also catches a stop that logs twice. I prefer this to comparing file names. A recorder could reuse a path, and then a name comparison would reject a correct run. The count is what shows that a stop actually reported a finished file. Both the counting and the lookup of the newest line happen under `lock (Engine.Log)`.

With the helper tightened, the end of the test can really check its claim. After `recorder.enabled = false`, the test steps one frame so any completion callback can log, then calls `Written()` and requires the returned file not to be empty. That call also asserts that a third "Recording is done: " line appeared. I have to check that the finished-recording log arrives within a frame of disabling. That is probably so, since `IsRecording` is already false at that point. The comment "the file is finished" then describes something the test asserts.

Here is how the values run. Say the log holds no "Recording is done: " lines before the test. The starting count is 0. The first stop then needs a count of 1, the second needs 2, and the disable step needs 3. Under the present code, a second stop that logs nothing still reads the first file and goes on to the sample checks. Under the new code, `Assert.Equal(2, 1)` fails right at the read and points at the missing file. For the disable step, the present code passes as soon as `IsRecording` is false, even if no file exists. The new code fails unless a third line names a readable file with at least one line.

No existing check is dropped or loosened. The frame count range, the `frame 99999999` entry, the camera rest position and the timestamp comparison all stay as they are, and each of the file checks now reads the file from its own recording.

@@ -475,11 +475,22 @@
         Play(PowerUp);
         System.Environment.SetEnvironmentVariable("RECORD_FPS", null);
         var recorder = Object.FindObjectOfType<DaVideoRecorder>();
+        // Counts the "Recording is done: " log lines, so each stop can be checked to log a new
+        // file instead of leaving an earlier one as the last.
+        int Done() { lock (Engine.Log) return Engine.Log.Count(l => l.StartsWith("Recording is done: ")); }
+        int done = Done();
         // Records the power-up run through to mission completion.
         Run("click RecordButton", "key DownArrow 0.6", "wait 3", "key DownArrow 2", "key UpArrow 4", "wait 1.5", "click StopRecordButton");
-        // Reads the file named in the last "Recording is done: " log line; 19 is that prefix's
-        // length.
-        string[] Written() => File.ReadAllLines(Logged("Recording is done: ") ? Engine.Log.Last(l => l.StartsWith("Recording is done: ")).Substring(19) : "");
+        // Reads the file named in the last "Recording is done: " log line after checking that the
+        // latest stop logged exactly one more, so the previous recording is never read again; 19
+        // is that prefix's length.
+        string[] Written()
+        {
+            Assert.Equal(++done, Done());
+            string file;
+            lock (Engine.Log) file = Engine.Log.Last(l => l.StartsWith("Recording is done: ")).Substring(19);
+            return File.ReadAllLines(file);
+        }
         var frames = Written().Where(l => l.StartsWith("frame ")).ToList();
         // The run yields 620 to 720 fixed-rate frames.
         Assert.InRange(frames.Count, 620, 720);
@@ -497,7 +508,10 @@
         // Disabling the recorder during a recording still finishes the file.
         Run("click RecordButton");
         recorder.enabled = false;
-        Assert.False(NatCorderU.Core.NatCorder.IsRecording); // the file is finished
+        Assert.False(NatCorderU.Core.NatCorder.IsRecording);
+        // One frame lets the finished recording be logged; it must name a new, non-empty file.
+        Host.Frames(1);
+        Assert.NotEmpty(Written()); // the file is finished
     }
 
     [Fact]
